Resetting a jackpot tier with `updata(JackpotType)` leaves it showing too much. The value getters already add the active base amount to the tier's current value, yet the reset also puts that base into the current value, so the base is counted twice: a tier that should restart at 100000 shows 200000. If the total bet later crosses the limit, the two bases no longer even match. After a reset, every tier should show exactly the base that applies to the present total bet, and keep following the bet. Server-driven updates and all other queries stay as they are.

The amount shown for a tier is a sum of two parts: a base chosen by comparing `ThemeSession.Instance.TotalBets` with `bet_limit`, and the tier's `current_value`. The end of the super getter states it plainly, `base_value + super_data.current_value`, and the worked example above `GetGrandValue` says the same in numbers. So `current_value` can only sensibly mean the part above the base.

The `JackpotType` overload of `updata` breaks that meaning. In each of its six cases it assigns `GetBaseValue(type)` to `current_value`. The base is then in the stored field, and the getter puts a base on top of it again. What is meant as a return to the starting amount becomes a jump to twice the starting amount.

The existing example gives good numbers. Take `bet_limit` 3000000, `TotalBets` 2000000, a grand pair of 100000 and 500000, and a `current_value` of 2500. `GetGrandValue` gives 102500. After `updata(JackpotType.GRAND)` the field holds 100000 and the getter gives 200000, so the jackpot grows when it should fall back. With the field set to 0 the getter gives 100000, which is the base in force for that bet.

There is a second, quieter side to it. The stored base is a snapshot taken at the moment of the reset, while the getter picks its base afresh on every call. If the total bet goes from 2000000 to 3000000 after that reset, the getter switches to 500000 but the field still holds 100000, and the result is 600000. That is not even a clean doubling. In the other direction, a reset at 3000000 stores 500000, and going back to 2000000 shows 600000 where 100000 is right. With 0 in the field the results are 500000 and 100000, because nothing from the old bet survives.

The cure is therefore to have the reset write `0L` for the chosen tier. That fits what the server path does: the `JsonData` overload replaces `current_value` with the tier's `_increased` field, and the name of that field suggests growth rather than a total. A tier that was just hit has no growth yet, so zero is the natural value in the same unit. The next server value replaces the zero just as it replaces any other number.

I consider mending it on the reading side instead, by having the getters leave out the base when the field already contains it. That needs either a flag per tier or a guess from the size of the number, and a large accumulated amount could look just like a stored base. It would also leave `current_value` with two meanings. Dropping the base from the getters altogether is worse, since the server values would then have to include the base, and that is a matter of the payload which I have no reason to touch.

Once the reset writes zero, `GetBaseValue` has no job left. It is private, so no other class can depend on it, and the six reset cases are what it serves. Keeping it would leave a second copy of the base choice that nothing exercises and that could drift from the getters. I prefer to let it go along with its summary, so that the base is chosen only where a value is actually read.

The comments need the same care, because several of them describe the faulty behaviour as intended. The header says the overload sets the current value to the active base, and the summary on the reset repeats it. Both have to say that the tier is cleared and shows its base alone. I also want the contract written on the `current_value` field itself, as nothing there tells a reader that the base is excluded, and a short word on the server overload that its values are the part above the base. The grand example can carry the reset case too, as its numbers already fit.

Edge cases stay narrow. A type outside the six still reaches `default` and changes nothing. A reset of a tier whose record is null still fails with a null reference, since the assignment goes through the same field, and I leave that alone. One small difference is that the reset no longer reads `base_value`, so a record without a base pair can be cleared without an exception; its value getter still needs the pair. The signature of the overload and its `void` result do not move.

On the calling side, the jackpot UI controller reads all six value getters and passes a `jackpotResult` to `updata`. I cannot tell from the name alone which overload that picks, though it is probably the server one, and then that path gets exactly what it gets today. What still has to be checked is whether any caller of the type overload makes up for the doubled base by subtracting it, because such a correction would now show too little.

A test should pin the reset for all six tiers, with a different base pair for each, so that a case clearing the wrong record is caught. For each tier it sets a nonzero current value through the server overload, resets by type, and expects the getter to return the low base under the limit. The other five tiers should keep their amounts. For grand with the numbers above, that means 102500 before and 100000 after.

The second thing to pin is the bet change after a reset. At 2000000 the grand value is 100000, at exactly 3000000 it is 500000, because the limit itself belongs to the upper base, and back at 2000000 it is 100000 again. Last, a `grand_increased` of 300 arriving after the reset should give 100300 at the lower bet, which shows that the cleared tier takes up server growth in the ordinary way.

@@ -5,7 +5,7 @@
  * applies is chosen on every call by comparing ThemeSession.Instance.TotalBets with bet_limit, so
  * the same tier can show a different value once the total bet changes. The JsonData overload of
  * updata replaces current values from server "*_increased" fields, and the JackpotType overload
- * sets one tier's current value to its active base.
+ * clears one tier's current value, so that the tier shows its active base alone again.
  */
 using LitJson;
 using UnityEngine;
@@ -21,6 +21,10 @@
     {
         public long[] base_value;
         public int step;
+        /// <summary>
+        /// The amount on top of the base, never including the base itself: the value getters of
+        /// FastCashJackpotInfo add the active base on every call. At 0 a tier shows its base alone.
+        /// </summary>
         public long current_value;
         public float add_multipler;
 
@@ -109,7 +113,8 @@
 
         /// <summary>
         /// Each "&lt;tier&gt;_increased" value that is present replaces that tier's current_value
-        /// rather than adding to it; tiers whose key is absent keep their value.
+        /// rather than adding to it; tiers whose key is absent keep their value. The server value is
+        /// taken as the part above the base, since the value getters add the base to it.
         /// </summary>
         public void updata(JsonData data)
         {
@@ -140,30 +145,32 @@
         }
 
         /// <summary>
-        /// Resets one tier, typically after it is hit: its current_value becomes the base currently
-        /// in force from GetBaseValue. Types outside the six handled cases change nothing.
+        /// Resets one tier, typically after it is hit: its current_value becomes 0, so its value
+        /// getter returns the base alone. The base is not stored here, because the getters add it on
+        /// every call and it has to keep following TotalBets after the reset. Types outside the six
+        /// handled cases change nothing.
         /// </summary>
         public void updata( JackpotType type)
         {
             switch (type)
             {
                 case JackpotType.GRAND:
-                    grand_data.current_value = GetBaseValue(type);
+                    grand_data.current_value = 0L;
                     break;
                 case JackpotType.MAJOR:
-                    major_data.current_value = GetBaseValue(type);
+                    major_data.current_value = 0L;
                     break;
                 case JackpotType.MINOR:
-                    minor_data.current_value = GetBaseValue(type);
+                    minor_data.current_value = 0L;
                     break;
                 case JackpotType.MINI:
-                    mini_data.current_value = GetBaseValue(type);
+                    mini_data.current_value = 0L;
                     break;
                 case JackpotType.BIG:
-                    big_data.current_value = GetBaseValue(type);
+                    big_data.current_value = 0L;
                     break;
                 case JackpotType.SUPER:
-                    super_data.current_value = GetBaseValue(type);
+                    super_data.current_value = 0L;
                     break;
                 default:
                     break;
@@ -173,7 +180,9 @@
         /// <summary>
         /// Example: with bet_limit 3000000, TotalBets 2000000 and a grand base pair [100000,
         /// 500000], the comparison picks index 0, so a current_value of 2500 gives 102500; at
-        /// exactly 3000000 the strict less-than picks index 1 instead.
+        /// exactly 3000000 the strict less-than picks index 1 instead. After a reset through
+        /// updata(JackpotType.GRAND) the current_value is 0, so the result is the base alone: 100000
+        /// below the limit and 500000 from the limit upwards.
         /// </summary>
         public long GetGrandValue()
         {
@@ -217,31 +226,6 @@
         }
 
         /// <summary>
-        /// Makes the same band choice as the value getters, keyed by type; any type outside the six
-        /// tiers returns 0.
-        /// </summary>
-        private long GetBaseValue(JackpotType type)
-        {
-            switch (type)
-            {
-                case JackpotType.GRAND:
-                    return ThemeSession.Instance.TotalBets < bet_limit ? grand_data.base_value[0] : grand_data.base_value[1];
-                case JackpotType.MAJOR:
-                    return ThemeSession.Instance.TotalBets < bet_limit ? major_data.base_value[0] : major_data.base_value[1];
-                case JackpotType.MINOR:
-                    return ThemeSession.Instance.TotalBets < bet_limit ? minor_data.base_value[0] : minor_data.base_value[1];
-                case JackpotType.MINI:
-                    return ThemeSession.Instance.TotalBets < bet_limit ? mini_data.base_value[0] : mini_data.base_value[1];
-                case JackpotType.BIG:
-                    return ThemeSession.Instance.TotalBets < bet_limit ? big_data.base_value[0] : big_data.base_value[1];
-                case JackpotType.SUPER:
-                    return ThemeSession.Instance.TotalBets < bet_limit ? super_data.base_value[0] : super_data.base_value[1];
-                default:
-                    return 0L;
-            }
-        }
-
-        /// <summary>
         /// The step is stored as an int and widened to long here.
         /// </summary>
         public long GetGrandStep()
